When the coin reward panel counts the player's total up, nothing can bring the count to its end. Skipping or closing the panel mid-count, or anything that deactivates it, leaves the reward only partly paid, because the count simply stops. A second payout that starts while one is still running gives less than the two amounts together. Players should be able to tap through the count and always get the full reward. It should not matter whether they wait, skip, close the panel or earn a second reward at once.

The panel pays its reward through AddCoins. That method picks the gift amount or the ad amount from _isGiftPanel and _isGiftBanner and starts the IncreaseCoins coroutine. The coroutine works out the target as the current TotalCoins plus the amount. Then it climbs by 2 per step with a pause of 0.03 s and then 0.01 s, and writes the store and the text each time. All of the payout lives inside that coroutine as a local maxCoins. Once the coroutine stops, nothing remembers where the total was supposed to end.

That is the gap. Skip and SkipAfterAd replay the animator triggers and close a popup, or fire OnBannerGiftReturn. They never look at the count. The show animation probably takes the panel away, and Unity stops a behaviour's coroutines when its object goes inactive. A player who skips at the second step of a gift of 10 on a total of 100 is left with 104 stored for good. The other 6 coins are gone, and nothing offers a way to jump to 110.

A second AddCoins while the first count runs is worse. The second coroutine computes its own target from the half-counted total. Both coroutines then read the displayed text and add 2 to it, so they share the same climb instead of adding up. Take the same 100 and a second gift of 10 arriving at 104. The second target is 114, the first 110. Both loops push the one number upward until 114, the larger target, is reached. The player gets 14 coins where 20 were earned.

What I want is a count that can always be finished on demand. The panel has to remember the target and the running coroutine as fields. A single public method then stops the coroutine, sets TotalCoins to the target and shows it. That same method serves every place that can cut a count short. A UI button or an animation event on the panel can call it for the "tap to finish" behaviour. Skip and SkipAfterAd call it before they close anything. AddCoins calls it before starting a new count. OnDisable calls it so that deactivation pays the rest instead of dropping it.

I considered letting Skip simply not close the panel until the coroutine ends. That would make skipping slower, which is the opposite of what a skip is for. It would also still do nothing for deactivation from outside.

I also considered keeping the coroutine alive somewhere else. Coroutines on an inactive object cannot run at all, so that does not help. Settling instantly is the only answer that works in all four places.

The target moves out of the coroutine and into AddCoins, which computes it from TotalCoins plus the chosen amount just before starting the count. IncreaseCoins takes no argument any more. It copies the stored target into its local maxCoins, so its loop and step logic stay exactly as they are: the same 2-coin steps, the same 0.03 s and 0.01 s pauses and the same pulse of the text. When the loop ends on its own, the coroutine clears the stored routine, so a later finish call finds nothing to do. The stored target cannot change during a count, because the only code that writes it first finishes the previous count.

AddCoins keeps its order: OnCoinsReceived still fires only for gift payouts and still fires before counting starts. "candyCounter" still plays on every call. I start the coroutine only when the amount is above zero. A positive amount always yields at least once before the coroutine can end, so the routine is still running when StartCoroutine hands it back. The stored reference therefore never points at a routine that has already ended. With an amount of zero the old loop did nothing anyway, and now nothing is started.

The finish method must be cheap and harmless when no count is running. Awake deactivates the panel, which already runs OnDisable, and Skip is called whether or not counting happened. So it returns at once when no routine is stored. It touches neither GameStateSingleton nor the text in that case.

When a count is running, it stops the coroutine and raises TotalCoins to the target only if the total is below it. That way it never lowers a total that something else has raised in the meantime. It then writes the total into _allCoins and resets the text's scale, because a stop between the two waits would otherwise leave the text at 1.2. Writing the text also matters for the next count. IncreaseCoins reads its starting point from the displayed text, so the text must match the stored total before a new count begins.

Stopping a coroutine from inside OnDisable is allowed, and calling StopCoroutine on a routine that already ended is harmless. During a scene teardown GameStateSingleton might already be gone when OnDisable runs mid-count. That is an unusual timing, and it still has to be checked against how that singleton lives. For normal play the panel is the only thing disabling itself.

Under the new lines the two examples come out right. Skipping a gift of 10 at 104 on a base of 100 leaves 110 stored and shown before the trigger fires and the gift popup or banner return runs. A second gift arriving at 104 first settles the total at 110 and then counts from 110 to 120. The panel deactivating at 104 also leaves 110.

The MendTests sequence of InitAnimationAfterAd, SetEarnCoinsPanel and AddCoins still starts a count of the ad amount from the shown total. The GiftBannerTests call to AddCoins still fires OnCoinsReceived. Neither sees a difference unless it looks at the total after a stop.

The IncreaseCoins summary describes the target as computed once inside the coroutine, and the header says nothing about finishing a count. Both need new wording. The new fields get short summaries in the same style as _isGiftPanel and _isGiftBanner. The routine is a UnityEngine Coroutine, which the existing import already covers.

A test should pin down four cases. Calling the finish method after one step of a gift on a total of 100 gives 110 stored and "110" shown. Calling Skip mid-count gives the same. Two AddCoins calls in a row with gifts of 10 end at 120. Calling the finish method with no count running changes nothing.

@@ -2,8 +2,10 @@
  * Shows a coin reward panel and counts the player's total up in the shared game state.
  * InitAnimation opens it for a free gift, which a banner click also triggers. InitAnimationAfterAd
  * opens it for an ad reward. Both switch the canvas to camera mode, fill the texts and fire
- * OnInitGiftAnimation. AddCoins then adds the gift or ad amount in steps. Skip or SkipAfterAd
- * replays the trigger and closes the matching popup, or for a banner gift fires
+ * OnInitGiftAnimation. AddCoins then adds the gift or ad amount in steps. FinishCounting ends a
+ * running count at once with the full amount paid; Skip, SkipAfterAd, a repeated AddCoins and
+ * deactivating the panel all call it, so a count is never left part way. Skip or SkipAfterAd
+ * then replays the trigger and closes the matching popup, or for a banner gift fires
  * OnBannerGiftReturn. The static delegates start with empty handlers so they can be invoked
  * without subscribers.
  */
@@ -46,6 +48,16 @@
 	/// whatever _isGiftPanel holds.
 	/// </summary>
 	private bool 			_isGiftBanner = false;
+	/// <summary>
+	/// The count started by AddCoins, or null when no count is running. Cleared when the count
+	/// ends on its own or through FinishCounting.
+	/// </summary>
+	private Coroutine		_countRoutine = null;
+	/// <summary>
+	/// The total the running count ends at. Set by AddCoins; only meaningful while _countRoutine
+	/// is set.
+	/// </summary>
+	private int 			_countTarget = 0;
 
 	#region MonoBehaviour
 
@@ -56,6 +68,13 @@
 		FreeGiftBannerScript.OnBannerClicked += RunAfterBanner;
 
 		gameObject.SetActive(false);
+	}
+
+	private void OnDisable()
+	{
+		// Unity stops coroutines when the object goes inactive, which would strand the total
+		// part way to the target; pay the rest at once instead.
+		FinishCounting();
 	}
 
 	private void OnDestroy()
@@ -127,34 +146,47 @@
 	}
 
 	/// <summary>
-	/// A gift or banner counts up the gift amount, the ad panel the ad amount.
+	/// A gift or banner counts up the gift amount, the ad panel the ad amount. A count still
+	/// running from an earlier call is finished first, so each call pays its full amount on top
+	/// of a settled total.
 	/// </summary>
 	public void AddCoins()
 	{
+		FinishCounting();
+
+		int newCoins;
 		if (_isGiftPanel || _isGiftBanner)
 		{
 			// Only gift payouts fire OnCoinsReceived. EndGameScript answers it by storing the
 			// server time as the new last-gift time.
 			OnCoinsReceived.Invoke();
-			StartCoroutine(IncreaseCoins(_coinsInFreeGift));
+			newCoins = _coinsInFreeGift;
 		}
 		else
 		{
-			StartCoroutine(IncreaseCoins(_coinsForWatchAd));
+			newCoins = _coinsForWatchAd;
+		}
+
+		_countTarget = GameStateSingleton.Instance.TotalCoins + newCoins;
+		// A positive amount always yields at least once, so the routine is still running when
+		// it is stored here.
+		if (newCoins > 0)
+		{
+			_countRoutine = StartCoroutine(IncreaseCoins());
 		}
 
 		SFXControllerScript.Instance.Play("candyCounter");
 	}
 
 	/// <summary>
-	/// Computes the target once. Each step reads the displayed number, adds 2, stores the smaller
-	/// of that and the target, and pulses the text. Total 100 plus a gift of 10 runs 102, 104 and
-	/// so on up to 110, in five steps about 0.04 s apart. The text must hold the current total,
-	/// which the Init methods set.
-	/// </summary>
-	private IEnumerator IncreaseCoins(int newCoins)
-	{
-		int maxCoins = GameStateSingleton.Instance.TotalCoins + newCoins;
+	/// Counts up to _countTarget, which AddCoins sets. Each step reads the displayed number,
+	/// adds 2, stores the smaller of that and the target, and pulses the text. Total 100 plus a
+	/// gift of 10 runs 102, 104 and so on up to 110, in five steps about 0.04 s apart. The text
+	/// must hold the current total, which the Init methods and FinishCounting set.
+	/// </summary>
+	private IEnumerator IncreaseCoins()
+	{
+		int maxCoins = _countTarget;
 
 		while(GameStateSingleton.Instance.TotalCoins < maxCoins)
 		{
@@ -175,10 +207,39 @@
 			_allCoins.GetComponent<RectTransform>().localScale = Vector3.one;
 			yield return new WaitForSeconds(0.01f);
 		}
+
+		_countRoutine = null;
+	}
+
+	/// <summary>
+	/// Ends a running count at once: the total jumps to the target, the text shows it and the
+	/// pulse is reset. Does nothing when no count is running, so it is safe to call from Skip,
+	/// from OnDisable or from a tap on the panel. Never lowers a total already above the target.
+	/// </summary>
+	public void FinishCounting()
+	{
+		if (_countRoutine == null)
+		{
+			return;
+		}
+
+		StopCoroutine(_countRoutine);
+		_countRoutine = null;
+
+		if (GameStateSingleton.Instance.TotalCoins < _countTarget)
+		{
+			GameStateSingleton.Instance.TotalCoins = _countTarget;
+		}
+
+		_allCoins.text = GameStateSingleton.Instance.TotalCoins.ToString();
+		_allCoins.GetComponent<RectTransform>().localScale = Vector3.one;
 	}
 
 	public void Skip()
 	{
+		// Pay out the rest of a running count before the panel closes.
+		FinishCounting();
+
 		_animator.SetTrigger ("show");
 		_animator_Camera.SetTrigger ("show");
 
@@ -198,6 +259,9 @@
 
 	public void SkipAfterAd()
 	{
+		// Pay out the rest of a running count before the panel closes.
+		FinishCounting();
+
 		_animator.SetTrigger ("showAfterAd");
 		_animator_Camera.SetTrigger ("showAfterAd");
 		_coinsPopup.Hide();
